The client's own enums for appointment states, handset unit types, conviction states and locations exist to be compared with the plain ID numbers that records carry, yet they offer no way to make that comparison. Each caller has to cast by hand, and asking whether a unit type is one of our handsets at all means testing every member in turn. Let callers ask a named state whether a given ID number is that state, and ask whether a unit type ID is any known handset. Existing names and values must stay the same, and payment and service enums are out of scope.

These enums are names for numbers. Each member takes its value from a domain enum through an int cast, and the comment on eAppointmentStatus says outright that the client compares it with an appointment's AppointmentStatusID. What is missing is the comparison itself. C# does not compare an int variable with an enum member directly, so a caller has to write the cast at every place, and nothing in the cast says which kind of ID is being tested.

Take an appointment whose status number equals (int)AppointmentStatusID.UnKept. Today a caller writes iStatus == (int)eAppointmentStatus.NotScheduled and gets true; without the cast the line does not compile. With the new method the caller writes eAppointmentStatus.NotScheduled.Matches(iStatus) and gets the same true, while eAppointmentStatus.Canceled.Matches(iStatus) gives false as long as the two domain values differ, which they surely do. The result is no different from a correct cast; the gain is that the cast is written once, beside the enum it belongs to.

The handset question is more awkward. eUnitTypeID has several members, all variants of a handset, so "is this one of ours" is currently a chain of casts joined by ||, and a chain in some caller goes stale when a member is added. IsHandsetUnitType answers it through Enum.IsDefined on the enum type. The number behind UnitTypeID.BLESAMPLEHEAD250G gives true, and so does that of any other member; a number that no member carries, presumably -1, gives false. A new member counts from the day it is declared.

That convenience has a price: anything put into eUnitTypeID becomes a handset as far as this check goes. The enum's summary already describes it as handset unit types, so the meaning fits, but I add a remark on the enum so that nobody later parks an accessory there. Enum.IsDefined also insists that a boxed number has the enum's underlying type. The enum declares no base type, so that is int, and the parameter is int as well, which means a caller's short is widened before it reaches the check and cannot make it throw.

I considered one generic helper that takes any enum and any number. It would be shorter, but it would need boxing or a conversion, and it would attach itself to every enum in the program, including the payment and service ones that should stay as they are. One small overload per enum keeps the set deliberate, and the parameter name, such as iUnitTypeID or iLocationID, tells the reader which number is expected. Changing the enums to constants would remove the cast too, but it would break any code that uses them as types.

Placement follows the language. Extension methods must sit in a static class that is not nested, so the ones for enums inside cClientData cannot live in that class, which is partial and not static. They go into ClientDataIDMatch just before it. The appointment overloads get AppointmentStatusMatch beside their enums, and LocationsShared is already a top-level static class, so its method goes straight in. Code outside PlusClientData.Utility needs a using for that namespace to call the location method in extension form, or it can call it through LocationsShared.

Nothing existing is renamed or renumbered, so present callers keep what they have. Elsewhere in the program the cClientData constructor takes just a version string, and GetLocationIDStr is handed an iLocationID; neither is touched. The only new import is System, for Enum. I take the record IDs to be plain ints, judging by the casts; if some record property turns out to be nullable, its caller has to decide what an empty value means before asking, and that still has to be checked when callers move over.

Tests should pin the pairs rather than raw numbers. For appointments, the value of AppointmentStatusID.UnKept matches both AppointmentStatus.Open and eAppointmentStatus.NotScheduled, and matches neither Missed nor Canceled. For handsets, every value of eUnitTypeID passes IsHandsetUnitType and a number outside the enum fails. One matching and one failing ID for the conviction state and the location complete the set.

@@ -1,3 +1,4 @@
+using System;
 using PlusDomain;
 
 namespace PlusClientData {
@@ -11,6 +12,19 @@
     public enum eAppointmentStatus {
         NotScheduled = (int)AppointmentStatusID.UnKept,
         Canceled = (int)AppointmentStatusID.Canceled,
+    }
+
+    /// <summary>Compares the client's appointment states with an appointment's AppointmentStatusID.</summary>
+    public static class AppointmentStatusMatch {
+        /// <summary>True if the AppointmentStatusID is this state.</summary>
+        public static bool Matches(this AppointmentStatus eStatus, int iAppointmentStatusID) {
+            return iAppointmentStatusID == (int)eStatus;
+        }
+
+        /// <summary>True if the AppointmentStatusID is this state.</summary>
+        public static bool Matches(this eAppointmentStatus eStatus, int iAppointmentStatusID) {
+            return iAppointmentStatusID == (int)eStatus;
+        }
     }
 
     /// <summary>The payment type of Colorado's financial assistance (a cPayment's PaymentTypeID).</summary>
@@ -35,8 +49,27 @@
         }
     }
 
+    /// <summary>Compares the enums nested in cClientData with the IDs of records (extension methods cannot be nested there).</summary>
+    public static class ClientDataIDMatch {
+        /// <summary>True if the UnitTypeID is this handset unit type.</summary>
+        public static bool Matches(this cClientData.eUnitTypeID eUnitType, int iUnitTypeID) {
+            return iUnitTypeID == (int)eUnitType;
+        }
+
+        /// <summary>True if the ConvictionStateID is this state.</summary>
+        public static bool Matches(this cClientData.eConvictionState eState, int iConvictionStateID) {
+            return iConvictionStateID == (int)eState;
+        }
+
+        /// <summary>True if the UnitTypeID is any of the handset unit types in cClientData.eUnitTypeID.</summary>
+        public static bool IsHandsetUnitType(int iUnitTypeID) {
+            return Enum.IsDefined(typeof(cClientData.eUnitTypeID), iUnitTypeID);
+        }
+    }
+
     public partial class cClientData {
         /// <summary>The handset unit types of each brand (PlusDomain.UnitTypeID), as FC250.SetManufacturerConfigFromUnitType takes them.</summary>
+        /// <remarks>ClientDataIDMatch.IsHandsetUnitType counts every member, so only handsets belong here.</remarks>
         public enum eUnitTypeID {
             FC250 = (int)UnitTypeID.BLESAMPLEHEAD250L,
             FC250_G = (int)UnitTypeID.BLESAMPLEHEAD250G,
@@ -67,5 +100,10 @@
         public enum eLocationID {
             Test_Center = (int)LocationID.TEST_Default,
         }
+
+        /// <summary>True if the LocationID is this location.</summary>
+        public static bool Matches(this eLocationID eLocation, int iLocationID) {
+            return iLocationID == (int)eLocation;
+        }
     }
 }
